The interface scale is chosen from the screen aspect once, at startup, and never again. If the player resizes the window, switches resolution or rotates the device into a different aspect range, the UI root keeps the height picked for the old shape, so the loader, menus and HUD end up too small or too large until the game restarts. The root height should follow the screen size while the game runs, in every game state, using the same aspect ranges as today. Shapes with no height of their own should get the height set in the scene. Startup results must not change.

The height of the UI root is a startup decision today. InitDefaults divides Screen.width by Screen.height, compares the result against a few ranges and writes 1280, 1180 or 1080 into manualHeight. The file's own header describes this as part of what Initialize does, and GameManager calls Initialize right after it adds the component. The Update method opens straight with a game state check and does nothing about the screen, so a later change of shape goes unnoticed.

That matters because manualHeight is effectively the number of virtual units the interface is laid out in vertically. The three values exist because a 4:3 screen has less width for the same height, so it gets more units and everything is drawn smaller to fit. When the shape moves from one range to another and the value does not, the layout is fitted to a screen that no longer exists.

Take a window that starts at 1024 by 768. The aspect is about 1.33, which is above 1.2 and below 1.45, so the root gets 1280. If the player then goes to 1920 by 1080, the aspect is about 1.78. The present lines leave the root at 1280, and every element is drawn at roughly 84 percent of the size intended for that screen. With the new lines, the next Update sees a different size, computes 1.78 and sets 1080, exactly what a fresh start at that resolution gives.

The simplest idea is to call InitDefaults again from Update when the size differs. I do not want that, for two reasons. It also sets Application.targetFrameRate to 30, which is a one-time default and has nothing to do with window shape; repeating it on each resize would override any other value set in the meantime. And its treatment of narrow screens only makes sense on the first run.

That second point is the subtle one. At 1.2 or below the present chain has no matching branch, so the height is left unchanged. At startup, unchanged means the value the scene gives the root. After a first fit it would mean whatever the previous shape received. The result would depend on the path taken: a device rotated from landscape to portrait would hold a different height from one started in portrait.

So I keep the scene's own value in _sceneRootHeight and treat it as the answer for narrow shapes. It has to be read before the first fit overwrites it, and the natural place is right after UIRoot is bound in Initialize. Suppose the scene has 720 and the game starts at 1920 by 1080, then turns to 1080 by 1920. The aspect goes from 1.78 to about 0.56. The present lines stay on 1080; the new ones go from 1080 to 720, the same as starting in portrait.

I split the work into three small pieces. GetRootHeight answers which height belongs to an aspect and changes nothing. FitRootToScreen records the size it is given and applies the answer. RefitRootOnResize decides whether a fit is due. InitDefaults then goes through the same fit as a later resize, so the startup choice and the runtime choice cannot drift apart when someone tunes a range.

The ranges themselves stay as they are, including which side each limit belongs to: 1.2 is excluded from the first range, 1.45 belongs to the second and 1.52 to the third. Because each branch now returns, the chain no longer needs else. For startup this gives the same heights as before. In the narrow case the root is assigned the value it already has, which is harmless.

The check goes at the top of Update, ahead of the condition on GameState.LevelInitialized. Inside that condition it would miss resizes during loading, and the loader screen is part of this interface; both SaveLoadManager and UiDeadView show it from code that runs outside the initial startup. The cost per frame is two property reads and two integer comparisons, so there is no reason to restrict it or run it on a timer.

I compare pixel sizes rather than aspects. Comparing integers avoids any question of float tolerance, and a resize that keeps the aspect merely computes the same height again. I also apply the new height immediately instead of waiting for the window to settle. NGUI probably reacts to a size change in the same frame by refreshing anchored widgets, and a delay would let that happen against the old height.

An empty size needs care. A minimized window can report zero for width or height on some platforms, and dividing by a zero height gives either NaN or infinity. Infinity passes the last comparison and would pick 1080; NaN fails all of them and would pick the scene height. Neither describes a real screen, so RefitRootOnResize returns without recording the size. When the window comes back at its earlier size, the recorded values still match and nothing happens.

For writing the height I use the UIRoot property instead of going through UIRoot.list[0] again. Initialize assigns the property from that same first entry, so the first fit touches the same object. Later on, the bound root is the better target, because the remembered scene height was read from it; pairing that number with whichever root happens to head the list at the time would be wrong if a second root ever appeared.

No public member changes, so callers such as GameManager, LevelManager and the panels that use ShowView or LoaderScreen are not affected in how they call. What they may notice is that the root can take a new height mid-game. A view that computes positions by hand when it is created would keep the old numbers; whether any view does so still has to be checked, though widgets that rely on NGUI anchors should probably follow by themselves.

A test should pin down the range limits first: 1.2 gives the scene height, 1.45 gives 1180 and 1.52 gives 1080. Then it should cover the sequences, since those are new: 4:3 to 16:9 ends at 1080, landscape to portrait returns to the scene height, and a zero size in between leaves the height alone. One of these should run in a state other than LevelInitialized, and one should confirm that a resize does not touch targetFrameRate.

@@ -1,6 +1,7 @@
 /*
  * Owns the NGUI interface. Initialize binds the first UIRoot and the loader, camera and
  * full-screen text under it, sets the root height from the screen aspect and shows the loader.
+ * Update chooses that height again whenever the screen size changes, in every game state.
  * ShowView instantiates view prefabs and records them. Each frame while a level is initialized,
  * Update checks those records and locks or unlocks player movement when the need changes. CanShow
  * and IsOpenedLockMovementViews answer questions from the same list, and ClearUi destroys all
@@ -25,12 +26,20 @@
         private List<UIView> _openedViews;
         private bool _playerViewLocked = false;
 
+        // manualHeight the root has in the scene, used for aspects without a height of their own.
+        private int _sceneRootHeight;
+        // Screen size in pixels that the root height was last chosen for.
+        private int _fittedWidth;
+        private int _fittedHeight;
+
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
             // UIRoot.list is NGUI's list of active roots, so at least one must exist when
             // Initialize runs; everything below is looked up under it.
             UIRoot = UIRoot.list[0];
+            // Read before InitDefaults, which may replace it with a height chosen by aspect.
+            _sceneRootHeight = UIRoot.manualHeight;
             LoaderScreen = UIRoot.gameObject.GetComponentInChildren<LoaderScreen>();
             InterfaceCamera = UIRoot.gameObject.GetComponentInChildren<UICamera>();
             FullScreenText = UIRoot.gameObject.GetComponentInChildren<FullScreenTextController>();
@@ -43,27 +52,48 @@
         }
 
         /// <summary>
-        /// Picks the root's manualHeight by aspect: 4:3 (1.33) gives 1280, 3:2 (1.5) gives 1180 and
-        /// 16:9 (1.78) gives 1080. At 1.2 or below the height is left unchanged.
+        /// Applies the settings that are made once at startup, including the first root height.
         /// </summary>
         private void InitDefaults()
         {
-            var realAspect = Screen.width/(float)Screen.height;
+            FitRootToScreen(Screen.width, Screen.height);
+            Application.targetFrameRate = 30;
+        }
+
+        /// <summary>
+        /// Sets the root's manualHeight for the given screen size and records that size, so that
+        /// RefitRootOnResize can tell when the screen changes.
+        /// </summary>
+        private void FitRootToScreen(int width, int height)
+        {
+            _fittedWidth = width;
+            _fittedHeight = height;
+            UIRoot.manualHeight = GetRootHeight(width/(float)height);
+        }
+
+        /// <summary>
+        /// Picks the root height by aspect: 4:3 (1.33) gives 1280, 3:2 (1.5) gives 1180 and
+        /// 16:9 (1.78) gives 1080. At 1.2 or below it is the height the root has in the scene, so
+        /// the result never depends on the screen shape that came before.
+        /// </summary>
+        private int GetRootHeight(float realAspect)
+        {
             //4:3
             if (realAspect > 1.2f && realAspect < 1.45f)
             {
-                UIRoot.list[0].manualHeight = 1280;
-            }
-            else if (realAspect >= 1.45f && realAspect < 1.52f)
-            {
-                UIRoot.list[0].manualHeight = 1180;
-            }
-
-            else if (realAspect >= 1.52f)
-            {
-                UIRoot.list[0].manualHeight = 1080;
-            }
-            Application.targetFrameRate = 30;
+                return 1280;
+            }
+            //3:2
+            if (realAspect >= 1.45f && realAspect < 1.52f)
+            {
+                return 1180;
+            }
+            //16:9 and wider
+            if (realAspect >= 1.52f)
+            {
+                return 1080;
+            }
+            return _sceneRootHeight;
         }
 
         public void ClearUi()
@@ -103,6 +133,9 @@
 
         private void Update()
         {
+            // Done in every state, because the loader and the menus have to fit the screen too.
+            RefitRootOnResize();
+
             if (_gameManager.CurrentGameState == GameState.LevelInitialized)
             {
                 var needLock = NeedToLockPlayerView();
@@ -113,6 +146,29 @@
                     LockPlayerView(needLock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the root height again if the screen size differs from the one it was last
+        /// chosen for, for example after a window resize, a resolution change or a rotation.
+        /// </summary>
+        private void RefitRootOnResize()
+        {
+            var width = Screen.width;
+            var height = Screen.height;
+            if (width == _fittedWidth && height == _fittedHeight)
+            {
+                return;
+            }
+
+            // A minimized window can report an empty size, which has no usable aspect. The size is
+            // not recorded, so the root keeps its height until a real size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            FitRootToScreen(width, height);
         }
 
         private bool NeedToLockPlayerView()
